The camera feed's target is always exactly 1 wide, and only its height follows the image shape. A tall crop therefore makes it grow well beyond its usual area, and it can't be made bigger or smaller. Let users set the target's size and choose whether width, height or the longer side is held to it. Existing scenes must look the same without being touched.

The target's scale is currently assigned as a width of 1 and a height of 1 / aspect, with nothing in the inspector to set either directly. The aspect itself is sound: when cropping is on, it is multiplied by the absolute ratio of the crop's horizontal and vertical extents, so the proportions come out right even if one extent is negative. What is missing is a say in which side stays put and how long it is. Setting the target's scale by hand doesn't help, because this assignment overwrites all three components.

The example in the crop comment shows the effect. A 640×480 frame has an aspect of 1.333, so the target becomes 1 by 0.75. With a crop of 0.5 horizontally and 1 vertically the aspect drops to 0.667, and the target becomes 1 by 1.5. It doubles in height though the crop shows less of the image. For a panel meant to stay inside a given area, that is the wrong side to let go.

I'm adding a size field and a fit choice with three values: hold the width, hold the height, or hold whichever side is longer. A single multiplier on the present result would be smaller, but it would only move the problem, since the height would still run away with a narrow crop. Exposing separate width and height limits is more than this needs, and would raise the question of what happens when they disagree. All three choices reduce to one decision, whether the height is the fixed side, so two assignments are enough.

With size 1 and height held, the two example aspects give 1.333 by 1 and 0.667 by 1. With the longer side held they give 1 by 0.75 and 0.667 by 1, so neither side ever exceeds the size. At size 2 with width held, the first becomes 2 by 1.5. An aspect of exactly 1 gives a square on either path, so the strict comparison there is harmless. The Z scale stays 1 throughout. I leave the size unclamped: zero collapses the target and a negative value mirrors it, both of which are ordinary results of a Unity scale.

The defaults are width held and size 1, which yields exactly the present scale; scenes saved earlier have no stored value for the new fields and so take these initialisers. The crop comment states a Y scale of 1.5 without condition, which stops being true once the fit can vary, so it has to say that it assumes a width held at 1. A test should pin the default result for both aspects, then the height and longer-side results for the same two, and one size other than 1 to confirm that both sides scale together.

@@ -13,6 +13,19 @@
     public Transform target;
     public bool undistorted = true;
     public bool cropped = true;
+
+    public enum FitMode
+    {
+        Width,
+        Height,
+        LongestSide
+    }
+
+    // The side of the target that is held at the given size; the other side follows the aspect.
+    public FitMode fit = FitMode.Width;
+
+    // Length of the held side, in the target's local scale units.
+    public float size = 1;
 
     void OnEnable()
     {
@@ -57,7 +70,7 @@
 
             var horizontal = Mathf.Abs(uScale / vScale);
             // Example: a 640×480 frame gives 1.333; with uScale 0.5 and vScale 1 it becomes 0.667,
-            // and the target's Y scale becomes 1.5.
+            // and the target's Y scale becomes 1.5 when its width is held at 1.
             aspect *= horizontal;
         }
         else
@@ -67,7 +80,16 @@
             material.mainTextureScale = new Vector2(1, -1);
         }
 
-        target.localScale = new Vector3(1, 1 / aspect, 1);
+        // An aspect below 1 means the image is taller than it is wide.
+        var holdHeight = fit == FitMode.Height || (fit == FitMode.LongestSide && aspect < 1);
+        if (holdHeight)
+        {
+            target.localScale = new Vector3(size * aspect, size, 1);
+        }
+        else
+        {
+            target.localScale = new Vector3(size, size / aspect, 1);
+        }
 
         // The pose is applied only when the source reports tracking; otherwise the target keeps
         // its last pose.
